A crossfade filter message holds its settings three levels deep, by regularity, auto section and cue id. A message that starts out empty has none of the inner levels, so code that wants to store the settings of one cue must first check for each level and create whatever is missing. Forgetting a check throws, and recreating a level that exists drops the cues already in it.

It should be possible to store the settings of a single cue in one step, keeping everything else in the message. Existing ways of building and reading the message must keep working.

The message is a dictionary of dictionaries of dictionaries: AssignerRegularity leads to AutoSection, which leads to the cue id, which leads to a SlimlineCrossfadeSettings. The parameterless constructor starts with an empty outer dictionary only. The other constructor takes a complete nested dictionary and keeps the reference to it. Neither helps a caller who has the settings of one cue and wants to put them in the right slot. That caller has to know the nesting and build the two inner levels by hand.

Take an empty message, a regularity r, a section s and settings x for cue 12. Writing Settings[r][s][12] = x throws a KeyNotFoundException, because the read of Settings[r] finds no entry. A caller who avoids this by assigning a fresh inner dictionary to Settings[r] each time gets through for cue 12. The same code run for cue 13 then replaces that inner dictionary, and cue 12 disappears without any error. The correct version is two lookups with two conditional inserts, which every caller would have to repeat.

I add a method, SetCueSettings, which takes the regularity, the section, the cue id and the settings. It looks up each level with TryGetValue, creates and adds the level only when it is absent, and finally assigns through the indexer. With the same inputs, SetCueSettings(r, s, 12, x) on an empty message leaves one regularity, one section and one cue. A following call for cue 13 with the same r and s finds both levels and adds a second entry beside cue 12. The last step uses the indexer instead of Add, so a second call for cue 12 replaces its settings and does not throw on the duplicate key. That suits a message that carries one set of settings per cue in each section.

An alternative is to fill the outer dictionary in the parameterless constructor with every regularity and section. I reject that because an empty message would then no longer be empty: anyone enumerating Settings would meet sections without cues, and the serialized content would probably change too. A flat dictionary with a combined key would be easier to fill, but it would change the type of Settings and the shape of the message. A method leaves both alone. It carries no ProtoMember or DataMember attribute, so it adds nothing to what is serialized.

The constructor that takes a dictionary needs some thought, since it stores null when null is passed. SetCueSettings is meant to supply whatever level is missing, and in that case the missing level is the outer one, so it creates that dictionary as well. The constructor itself still stores null, and Settings stays null until the first call to SetCueSettings. When a real dictionary was passed, the method writes into that same instance, so the caller sees the new cue in its own dictionary. This follows from keeping the reference, and I extend the constructor's comment to say so, because the class itself can now write to that dictionary.

The method is only useful if people find it before they write the nested checks themselves. I therefore mention it in the class summary, where the nesting is described, and in the summary of the settings property. I also give the parameterless constructor a summary, since that is where a message filled cue by cue begins.

A test should start from an empty message, store cues 12 and 13 under one regularity and section, and check that both are present. It should then store a cue under another section and another regularity and check that the first two remain. Two more cases matter: storing cue 12 twice keeps only the later settings, and a message constructed with null accepts a cue and afterwards has a non-null Settings. A last check can pass in a dictionary and confirm that the new cue shows up in that same instance.

@@ -18,6 +18,8 @@
     ///             Unique Id (Serialize key not serializable)
     ///         To
     ///             SlimlineCrossfadeSettings
+    /// SetCueSettings stores the settings of one cue and adds the dictionaries
+    /// that lead to it when they are missing.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -32,7 +34,8 @@
                 Dictionary<int, SlimlineCrossfadeSettings>>> m_settings;
 
         /// <summary>
-        /// Get/Set the subfilter cross fade settings dictionary
+        /// Get/Set the subfilter cross fade settings dictionary. To store the
+        /// settings of a single cue, use SetCueSettings.
         /// </summary>
         public Dictionary<AssignerRegularity,
             Dictionary<AutoSection, Dictionary<int, SlimlineCrossfadeSettings>>>
@@ -42,6 +45,9 @@
             get { return m_settings; }
         }
 
+        /// <summary>
+        /// Creates an empty message, which SetCueSettings can fill cue by cue
+        /// </summary>
         public SlimlineCrossfadeFilterValueEventArgs()
         {
             // Starts with an empty outer dictionary, so Settings is never null after this
@@ -60,7 +66,43 @@
                 settings)
         {
             // Keeps the caller's reference without copying, and stores null if null is passed.
+            // SetCueSettings therefore writes into the caller's dictionary.
             m_settings = settings;
         } // SlimlineCrossfadeFilterValueEventArgs">
+
+        /// <summary>
+        /// Set the cross fade settings of one cue. Missing dictionaries on the way
+        /// to the cue are added, and settings already stored for it are replaced.
+        /// </summary>
+        /// <param name="regularity">The assigner regularity</param>
+        /// <param name="section">The auto section</param>
+        /// <param name="cueId">The unique id of the cue</param>
+        /// <param name="settings">The cross fade settings of the cue</param>
+        public void SetCueSettings(AssignerRegularity regularity,
+            AutoSection section, int cueId, SlimlineCrossfadeSettings settings)
+        {
+            if (m_settings == null)
+            {
+                m_settings = new Dictionary<AssignerRegularity,
+                    Dictionary<AutoSection, Dictionary<int, SlimlineCrossfadeSettings>>>();
+            }
+
+            Dictionary<AutoSection, Dictionary<int, SlimlineCrossfadeSettings>> sections;
+            if (!m_settings.TryGetValue(regularity, out sections))
+            {
+                sections = new Dictionary<AutoSection,
+                    Dictionary<int, SlimlineCrossfadeSettings>>();
+                m_settings.Add(regularity, sections);
+            }
+
+            Dictionary<int, SlimlineCrossfadeSettings> cues;
+            if (!sections.TryGetValue(section, out cues))
+            {
+                cues = new Dictionary<int, SlimlineCrossfadeSettings>();
+                sections.Add(section, cues);
+            }
+
+            cues[cueId] = settings;
+        } // SetCueSettings
     } // SlimlineSubCrossfadeFilterValueEventArgs>
 } // NetworkTypes namespace>
